When several components are selected, the image property button in the designer's property grid is always blank, even if every component has the same data column, expression or URL, or none has anything assigned. The user has to click through the components one at a time to learn what they hold.

The button should show the usual caption when it holds for the whole selection, including the not-assigned text when nothing is set anywhere. It should stay blank when the components differ, or when one of them lacks the property. Captions for a single selected component must stay as they are.

UpdateProperty decides the caption by the size of the selection before it looks at any data. With exactly one object it reads the property by name and goes through the startTab cases. With any other count it goes straight to the else branch and sets the content to string.Empty. The comment there gives the reason: no single value is read. So the blank caption is no judgement about the components, only the result of never asking them.

That makes the blank ambiguous. Two components bound to the same column look exactly like two bound to different ones, and both look like two with nothing bound. The single-selection path already tells an assigned value from a missing one, with the bracketed NotAssigned text for the latter. The multi-selection path should draw the same distinction whenever the answer is common to all, and keep blank for the one case where no caption would be true.

The property object that creates this row hands over the whole objs array with one propertyName and one startTab. So the row already has everything it needs: the same name and the same tab rules apply to each element, and neither the constructor signature nor the caller has to change.

The obstacle is that each case writes to editorButton.Content and returns at once. That works for one object but not for a loop, because the first assigned value would end the method before the second component is read. I separate the two concerns. The switch produces a local text for one component, TryGetSharedText compares those texts across the selection, and UpdateProperty alone sets the button's content.

I could loop over finished captions instead and compare what would be displayed. I prefer to compare the text before the not-assigned caption is put in, with null standing for nothing to show. A stored column text could in principle read exactly like the bracketed localized text, and comparing captions would then treat an assigned and an unassigned component as equal. Null equals only null, so the two states cannot be confused, and the not-assigned caption is built in one place at the end.

Comparing raw property values is the other obvious route, and it is worse. Expression objects on different components are probably separate instances, and whether they compare by content would have to be checked. The row shows their Value string, so that string is the right thing to compare. It also lets null and an empty string count as the same state, which is how the present conditions already treat them.

Take the data-column tab with two components that both store "Products.Photo". Today the length is 2, so the content is an empty string. Under the new lines the first pass stores "Products.Photo" in sharedText, the second finds the same text, and the button shows Products.Photo. If the second holds "Products.Icon", the comparison fails, the method returns false and the button is blank as now. If one holds null and the other an empty string, both texts stay null and the button shows the bracketed not-assigned caption. A single component storing "Products.Photo" gives that text both before and after.

The image tab needs a moment's thought, because its caption is fixed and does not depend on which picture is stored. Two components with different pictures will both yield the localized image caption, so the row shows it. I think that is right: for one component the caption only says that an image is present, and it says the same for many. When one has a picture and the other has null, the texts differ and the button stays blank. Comparing the pictures themselves would be costly and would blank the row over a difference the caption never expresses.

Two boundaries need care. An empty selection gives an empty string today, and a plain loop over nothing would leave sharedText null and wrongly announce not assigned, so the method returns true only when there is at least one object. The other is a selection in which some component lacks the named property. The grid probably offers only properties that all components have, but multi-selection never performed this lookup before, and I do not want it to start throwing. A missing property therefore means there is no shared text. As a side effect, a lone component without the property gets a blank button instead of a null reference failure.

String comparison is ordinal, so texts that differ only in case count as different. That suits a caption that repeats stored text verbatim; showing one spelling for both would misreport one of them. The loop stops at the first mismatch, so a mixed selection is read no further than that, and a uniform one costs one reflective read per component.

Some comments have to follow the code. The header says UpdateProperty reads the value by startTab, and the field summary says the same about the expected type; both should now describe where the reading happens, and the header should state the rule for several components. I leave the action behind the button alone. Which component the editor works on for a multiple selection is a separate question, and it should be checked on its own before anyone changes it.

A test should pin down the caption for each of the four tabs with one component, assigned and unassigned, since those must not move. Then, with two components, it should cover equal texts, different texts, both unassigned through a mix of null and empty, and one assigned beside one unassigned in both orders. The order matters because the first element seeds the comparison. An empty array should give an empty caption, and so should a pair in which the second component lacks the property.

@@ -1,9 +1,11 @@
 /*
  * Shows one of several image-related properties of a component on a toggle button, and opens
  * ElledorImageEditorPage at the tab given by startTab. The same startTab decides how
- * UpdateProperty reads the property value. On the image tab, any non-null value gives a fixed
- * localized caption. The data-column, image-data and image-URL tabs show the stored text or
- * expression value itself. The constructor builds the row and then fills the caption.
+ * the property value is read. On the image tab, any non-null value gives a fixed localized
+ * caption. The data-column, image-data and image-URL tabs show the stored text or expression
+ * value itself. When several components are selected, the caption appears only if it holds for
+ * all of them; otherwise the button is blank. The constructor builds the row and then fills
+ * the caption.
  */
 using Windows.UI.Core;
 using Windows.UI.Xaml;
@@ -27,7 +29,7 @@
 		#region Fields
         /// <summary>
         /// Set once in the constructor; it selects the editor tab and also which value type
-        /// UpdateProperty expects.
+        /// TryGetSharedText expects.
         /// </summary>
         private readonly ElledorImageEditorPage.StartTab startTab;
 		#endregion
@@ -47,19 +49,40 @@
 		#region Methods
 		public override void UpdateProperty()
 		{
-			// Several selected objects leave the caption empty, since no single value is read.
-			if (this.objs.Length == 1)
+			string sharedText;
+			if (!this.TryGetSharedText(out sharedText))
 			{
-				var type = this.objs[0].GetType();
+				// No single caption is true for the whole selection.
+				this.editorButton.Content = string.Empty;
+				return;
+			}
+
+			// A null text means that no selected component has a value to show.
+			this.editorButton.Content = sharedText ?? ("[" + ElledorLocalization.Get("Report", "NotAssigned") + "]");
+		}
+
+		/// <summary>
+		/// Reads the property of every selected component and returns true when all of them give
+		/// the same text; sharedText is null when none of them has a value to show. Returns false
+		/// for an empty selection, for differing texts and when a component lacks the property.
+		/// </summary>
+		private bool TryGetSharedText(out string sharedText)
+		{
+			sharedText = null;
+			for (var index = 0; index < this.objs.Length; index++)
+			{
+				var type = this.objs[index].GetType();
 				var info = type.GetProperty(this.propertyName);
-				var value = info.GetValue(this.objs[0], null);
+				if (info == null) return false;
+
+				var value = info.GetValue(this.objs[index], null);
+				string text = null;
 				switch (this.startTab)
 				{
 					case ElledorImageEditorPage.StartTab.Image:
 						if (value != null)
 						{
-                            this.editorButton.Content = "(" + ElledorLocalization.Get("Components", "ElledorImage") + ")";
-							return;
+							text = "(" + ElledorLocalization.Get("Components", "ElledorImage") + ")";
 						}
                         break;
 
@@ -68,8 +91,7 @@
 						// through to the not-assigned caption.
 						if (!string.IsNullOrEmpty(value as string))
 						{
-							this.editorButton.Content = value as string;
-							return;
+							text = value as string;
 						}
                         break;
 
@@ -78,24 +100,33 @@
 						// the bracketed not-assigned text rather than a blank button.
 						if ((value as ElledorExpression) != null && !string.IsNullOrEmpty((value as ElledorExpression).Value))
 						{
-							this.editorButton.Content = (value as ElledorExpression).Value;
-							return;
+							text = (value as ElledorExpression).Value;
 						}
                         break;
 
 					case ElledorImageEditorPage.StartTab.ImageURL:
 						if ((value as ElledorImageURLExpression) != null && !string.IsNullOrEmpty((value as ElledorImageURLExpression).Value))
 						{
-							this.editorButton.Content = (value as ElledorImageURLExpression).Value;
-							return;
+							text = (value as ElledorImageURLExpression).Value;
 						}
                         break;
 				}
-                // Reached when the value is missing or empty for the current tab, or when startTab
-                // matches none of the four cases.
-                this.editorButton.Content = "[" + ElledorLocalization.Get("Report", "NotAssigned") + "]";
+
+				// The text stays null when the value is missing or empty for the current tab, or
+				// when startTab matches none of the four cases. Null equals only null, so an
+				// assigned value never counts as equal to an unassigned one.
+				if (index == 0)
+				{
+					sharedText = text;
+				}
+				else if (text != sharedText)
+				{
+					sharedText = null;
+					return false;
+				}
 			}
-			else this.editorButton.Content = string.Empty;
+
+			return this.objs.Length > 0;
 		}
 
 		#endregion
